Reading UnLockStr on a spirit stone hole throws when its unlock_type contains a malformed pair, such as an id without a value or a part that is not an integer, so one bad table entry breaks whatever UI asks for the text. When only one of the two grades can be determined, the player gets a sentence with a gap in it. Malformed pairs should be ignored, and UnLockStr should return an empty string unless both grades are known. Well-formed entries must give the same text as today, and a null or empty unlock_type must still give null.

UnLockStr splits unlock_type on commas, splits each part on a colon, and passes okValue[0] and okValue[1] straight to int.Parse. The only guard is a check that okValue is not null, and Split never returns null, so that guard protects nothing. Whether a second element exists, and whether either element is a number, is never checked.

Take "1:12,2" as an input. The second part splits into an array with the single element "2", so reading okValue[1] throws an IndexOutOfRangeException. With "1:12,2:30,abc:1" the first two pairs are fine, but int.Parse fails on "abc" with a FormatException and the whole result is lost. The getter is read directly by UI code, once to show a notice and once to fill a label, so the exception surfaces there, far from the table entry that caused it.

The second weakness is in how the text is built. The code goes ahead as soon as m_idAndValue holds two pairs, but two pairs are not the same thing as two grades. m_str and m_str2 both start as empty strings, and the existing comment says that other ids and missing rows leave the matching text empty. For "1:12,1:13" nothing ever fills m_str2, yet GetTextByStrID is still called with 90300182 and an empty second argument. The player then probably reads a condition with a hole where a grade should be.

These two problems belong together. If I only stopped the parser from throwing, "1:12,1:13,2" would change from an exception into exactly that incomplete sentence, because two valid pairs would remain after the bad one is dropped. Tolerating bad pairs is only safe if the code also checks that both grades were found before it formats anything.

For the parsing I move the work on one pair into a small private static method, TryParseUnlockPair, which returns false when there are fewer than two elements or when int.TryParse rejects either of them. The loop then adds only the pairs that succeed. Wrapping the existing int.Parse calls in a try/catch would also work, but it would use exceptions for an ordinary data check and would need to catch several types: missing element, bad format and overflow. The length check plus int.TryParse covers all three directly.

I also considered rejecting the whole unlock_type as soon as one pair is bad. That is stricter, but it would throw away a perfectly usable condition: in "1:12,2:30,abc:1" both grades can still be looked up from the first two pairs. Skipping the bad pair gives the player the right text in that case, and the check on both grades catches the cases where the bad pair was one that mattered. The cost is that a typo in an extra pair now goes unnoticed at this point, which I accept for a display getter.

For the completeness check I let m_str and m_str2 start as null, so null means that no grade was found. The call to GetTextByStrID happens only when both are non-null, and otherwise control falls through to the existing return of an empty string. Starting from null keeps "not found" separate from whatever text a grade produces, without two extra flags. An empty string is already what UnLockStr gives when there are too few pairs, so callers receive no new kind of result.

With the new lines, "1:12,2" yields one valid pair and returns an empty string. "1:12,2:30,abc:1" yields the pairs (1,12) and (2,30) and, if both rows exist, returns the same text as "1:12,2:30" does. "1:12,1:13" has two valid pairs but no second grade, so it returns an empty string instead of a sentence with a gap. A plain "1:12,2:30" goes through the same split, the same number parsing rules and the same formatting call as before.

Some lenient behaviour has to survive. Splitting with RemoveEmptyEntries means "1::12" is read as id 1 and value 12, and a third element, as in "1:12:5", is ignored. The helper keeps the same split and rejects only arrays shorter than two, so both forms still work. When an id repeats, the last match still wins. One thing to check in the table is whether any hole deliberately uses a value without a row, such as 0 for no requirement, because that entry would now show nothing at all. I consider that better than a broken sentence, but it is a visible difference.

A test should pin down null for a null or empty unlock_type, and an empty string for "1:12,2", for "1:,2:30", and for two valid pairs with the same id. It should also cover a value too large for an int, a malformed third pair beside two good ones, a valid pair whose row is missing, and an ordinary entry whose text is unchanged. The comments on the class, on unlock_type and around the lookups have to describe the new rules too, since the present ones say that a missing row leaves the text empty.

@@ -1,7 +1,8 @@
 /*
  * Describes a spirit stone hole with a name text id and a raw unlock string. name resolves the
- * text through CTools. UnLockStr parses the unlock pairs and looks up their grades in
- * MountGrateData and MountBaseSpiritGradeData to build a display text.
+ * text through CTools. UnLockStr parses the unlock pairs, skipping malformed ones, and looks up
+ * their grades in MountGrateData and MountBaseSpiritGradeData to build a display text. The text
+ * is only built when both grades are known.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		public int name_id;
 		/// <summary>
 		/// Raw comma-separated id:value pairs, parsed again on every read of UnLockStr.
+		/// A pair that does not start with two integers is skipped there.
 		/// </summary>
 		[ParamProperty("unlock_type")]
 		public string unlock_type;
@@ -32,6 +34,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Display text of the unlock condition. Null when unlock_type is null or empty, and an
+		/// empty string when the pairs do not lead to both grades.
+		/// </summary>
 		public string UnLockStr
 		{
 			get
@@ -48,27 +54,24 @@
 					IdAndIntValue idValue = null;
 					for (int i = 0; i < p.Length; i++)
 					{
-						string[] okValue = p[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-						if (okValue != null)
+						if (TryParseUnlockPair(p[i], out idValue))
 						{
-							idValue = new IdAndIntValue();
-							idValue.nID = int.Parse(okValue[0]);
-							idValue.nValue = int.Parse(okValue[1]);
 							m_idAndValue.Add(idValue);
 						}
 					}
 				}
-				// Fewer than two pairs gives an empty string, while a null or empty unlock_type
-				// gives null.
+				// Fewer than two valid pairs gives an empty string, while a null or empty
+				// unlock_type gives null.
 				if (m_idAndValue.Count >= 2)
 				{
-					string m_str = "";
-					string m_str2 = "";
+					// Null means that no grade has been found.
+					string m_str = null;
+					string m_str2 = null;
 					foreach (var item in m_idAndValue)
 					{
 						// Pair id 1 is looked up in MountGrateData and id 2 in
 						// MountBaseSpiritGradeData. Other ids and missing rows leave the matching
-						// text empty, and if an id repeats, the last match wins.
+						// text null, and if an id repeats, the last match wins.
 						if (item.nID == 1)//化神星数
 						{
 							MountGrateData mountGrateData = null;
@@ -86,11 +89,38 @@
 							}
 						}
 					}
-					// Both grade texts are passed as format arguments to a fixed text id.
-					return CTools.GetTextByStrID(90300182, m_str, m_str2);
+					// A missing grade gives an empty string instead of a text with a gap in it.
+					if (m_str != null && m_str2 != null)
+					{
+						// Both grade texts are passed as format arguments to a fixed text id.
+						return CTools.GetTextByStrID(90300182, m_str, m_str2);
+					}
 				}
 				return "";
 			}
 		}
+		
+		/// <summary>
+		/// Reads one id:value pair. Returns false when a part is missing or is not an integer.
+		/// </summary>
+		private static bool TryParseUnlockPair(string text, out IdAndIntValue idValue)
+		{
+			idValue = null;
+			string[] okValue = text.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			if (okValue.Length < 2)
+			{
+				return false;
+			}
+			int id = 0;
+			int value = 0;
+			if (!int.TryParse(okValue[0], out id) || !int.TryParse(okValue[1], out value))
+			{
+				return false;
+			}
+			idValue = new IdAndIntValue();
+			idValue.nID = id;
+			idValue.nValue = value;
+			return true;
+		}
 	}
 }
